Workspaces can end up without a usable drive letter while letters are still free. When the letter the drive settings ask for is taken, only letters after it are considered, so the result is either nothing or an invented "k", even if K is in use. An empty label also always ends in "k" when a letter has to be searched for, and a lowercase label loses its first-letter preference once its configured letter is taken. The search should continue from the configured letter and come round to the start, so any free letter is found. Only when none is free should the proposal be empty.

The job of getAvailableDrive is to turn a starting letter and a preferred letter into one that can really be mounted. It does that in three different ways depending on the state of the starting letter, and each has its own way of giving up. Together they leave free letters on the table, and the catch in prepareNextProposal hides the worst of it by answering "k".

The first way is for a starting letter that is mounted. The code steps through character codes until it meets a letter in _lstAvailableDrives, and throws "no more driveletters" once it goes past 'z'. It never looks at letters below the starting one. The second is for a starting letter that is neither mounted nor available, which restarts from the head of the list. The third is the plain scan, which begins at the index of the starting letter and stops at the end of the list, returning an empty string if it finds nothing on the way.

Take a workspace labelled "Reports" whose configured letter is Y, with Y mounted and D, E and F available. The candidate arrives as "*Y", so start is "Y" and the preference is "R", which is not in the list. The loop tries Z, then every code up to 'z', and throws. The catch then proposes "k", although K is not among the available letters and three others are. With a search that goes round, nothing in the list is higher than Y, so it begins at index 0 and returns "D".

The plain scan fails more quietly. Suppose D, E and X are available, X is already held by another proposal, and "Reports" arrives as "*X". The scan starts at index 2, finds X taken, steps to 3 and returns an empty string. Going round, the next index is (2 + 1) % 3, which is 0, and the answer is "D". So the same shortage of letters after the start gives "k" in one case and nothing in the other, and in neither case is it a real shortage.

I want one rule instead of three: try the preference, then visit every entry of the available list exactly once, beginning at a sensible index and wrapping. A loop bounded by _lstAvailableDrives.Count does this, and it cannot run past the alphabet or recurse. If the list is empty the loop body never runs, so the modulo is never evaluated with zero and the answer is simply an empty string. Today that situation throws on _lstAvailableDrives[0] and also comes out as "k".

Choosing the starting index is worth its own small method. If the letter is in the list, its index is right. If it is not, the next higher letter that is in the list keeps the current behaviour for mounted letters. I find it by comparing characters rather than trusting the list to be sorted, because I only assume it usually is. If there is no higher letter, or no starting letter at all, the search begins at the head.

This does change one result that is not strictly a failure today. A configured letter that is neither mounted by a workspace nor available, say G with D and H on offer, currently restarts at the head and yields D; it will now yield H. I accept that, because "the next one after what was asked for" is then the rule whatever the reason the letter is unusable, and it is how a mounted letter is already treated. Keeping the distinction would mean keeping a branch that nobody could explain to a user.

The preference needs attention as well. With no registry match the first letter of the label is uppercased, but in the starred branch it is passed as it stands. For "docs" with "*Y", the preference is "d", which does not match an available "D". At least one caller lowercases the label before asking, so this is an ordinary input. Both branches should derive the preference the same way, and a shared helper keeps them from drifting apart again.

The same helper settles the empty label. The code that creates a workspace asks for a proposal with an empty label, and Substring(0, 1) on an empty string throws, so unless a drive setting supplies a usable letter the answer there is always "k". An empty label just has no preference. Passing an empty string through isDriveIsAvailable is harmless, since an empty string should never be among the available letters, and the search then offers the first free letter.

There is a trap for that case in isDriveIsAvailable. Its Any call treats every letter as taken as soon as a single proposal has a MatchPercentage of 100 or more, whichever letter that proposal holds. Scores look like fractions of the label length, so normal ones should stay far below that, but an empty label matched by a wildcard probably divides by zero and produces an infinite score. The search would then find nothing at all. How good a match is says nothing about whether some other letter is free, so I drop that condition and keep the comparison on the drive itself. The separate check against _lstMyProposals inside the scan repeats that comparison, so it has no role in the new loop.

I considered only replacing "k" with a better last resort, for instance the first entry of the available list. That would paper over the exception but leave the plain scan returning nothing for "*X", and the first entry might itself be mounted or handed out already. The other tempting fix, running the old search a second time from the head, keeps the character stepping and its exception. Rewriting the search is hardly longer than either and removes the cause.

I keep the catch, but it should no longer invent a letter. Several workspaces can be handled together, and one unexpected failure should not cost the others their proposals. An empty Drive is already something the scan can return, so it is not a new kind of answer, though how each caller shows it still has to be checked. I also want the Drive property on DriveMappingProposal to say that it can be empty, because that is now the only signal for "no letter left".

One effect callers will notice concerns IsFixed. The flag probably follows from having a letter and a positive match score, so a configured workspace that used to get nothing or "k" may now come back with a real letter and count as fixed. That agrees with what already happens when a substitute is found after the configured letter, so I leave the rule alone.

Tests should pin the two "Reports" cases above, each giving D, and "docs" with Y mounted and D free, also giving D through its preference rather than the wrap; adding E as the head of the list makes that distinction clear. An empty label should give the first free letter, and an empty available list should give an empty drive that is not fixed. Two workspaces that both wrap in one call should receive different letters, since each result is written back to the candidate before the next search.

@@ -210,22 +210,21 @@
             // also be either starred, or both unmounted and not the drive of any recorded
             // proposal.
             return _lstAvailableDrives.Contains(pDrive)
-                && (pDrive.StartsWith("*") || !_lstMountedDrives.Contains(pDrive) && !_lstMyProposals.Any(prop => prop.MatchPercentage >= 100.0 || prop.Drive.Equals(pDrive)));
-        }
-
-        /// <summary>
-        /// Searches from the first available letter; an empty available list makes the indexing
-        /// throw, and prepareNextProposal catches that.
+                && (pDrive.StartsWith("*") || !_lstMountedDrives.Contains(pDrive) && !_lstMyProposals.Any(prop => prop.Drive.Equals(pDrive)));
+        }
+
+        /// <summary>
+        /// Searches from the head of the available list, for when there is no letter to start from.
         /// </summary>
         private string getAvailableDrive(string pPreferred)
         {
-            return getAvailableDrive(_lstAvailableDrives[0], pPreferred);
-        }
-
-        /// <summary>
-        /// Returns the preferred letter when it is free. Otherwise it moves start past mounted
-        /// letters, restarts from the head of the list when start is not available, or scans
-        /// forward from start. It returns an empty string when nothing is left.
+            return getAvailableDrive(string.Empty, pPreferred);
+        }
+
+        /// <summary>
+        /// Returns the preferred letter when it is free. Otherwise it goes once round the available
+        /// list, beginning at getSearchStart, so letters that lie before start are tried last. It
+        /// returns an empty string only when no letter at all is free.
         /// </summary>
         private string getAvailableDrive(string start, string pPreferred)
         {
@@ -233,51 +232,46 @@
             {
                 return pPreferred;
             }
-            else if (_lstMountedDrives.Contains(start))
-            {
-                char i = start[0];
-                do
-                {
-                    // Steps through successive character codes. For example, a mounted "D" tries
-                    // "E", "F" and so on until a letter in the available list is found; going past
-                    // 'z' throws.
-                    if (++i > 'z')
-                    {
-                        throw new Exception("no more driveletters");
-                    }
-                } while (!_lstAvailableDrives.Contains(i.ToString()));
-
-                return getAvailableDrive(i.ToString(), pPreferred);
-            }
-            else if (!_lstAvailableDrives.Contains(start))
-            {
-                return getAvailableDrive(pPreferred);
-            }
-            else
-            {
-                int i = _lstAvailableDrives.IndexOf(start);
-                string strReturn;
-
-                do
-                {
-                    strReturn = _lstAvailableDrives[i];
-                    // Besides being available, the letter must not already be the drive of any
-                    // recorded proposal.
-                    if (isDriveIsAvailable(strReturn) && !_lstMyProposals.Any(prop => prop.Drive == strReturn))
-                    {
-                        break;
-                    }
-                } while (++i < _lstAvailableDrives.Count);
-
-                // A full pass with no hit leaves i equal to Count, which turns the result into an
-                // empty string.
-                if (i >= _lstAvailableDrives.Count)
-                {
-                    strReturn = string.Empty;
-                }
-
-                return strReturn;
-            }
+
+            int intFirst = getSearchStart(start);
+
+            for (int i = 0; i < _lstAvailableDrives.Count; i++)
+            {
+                string strDrive = _lstAvailableDrives[(intFirst + i) % _lstAvailableDrives.Count];
+
+                if (isDriveIsAvailable(strDrive))
+                {
+                    return strDrive;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Index in the available list at which a search begins: pStart itself when it is in the
+        /// list, otherwise the next higher letter that is, otherwise the head of the list.
+        /// </summary>
+        private int getSearchStart(string pStart)
+        {
+            int intIndex = _lstAvailableDrives.IndexOf(pStart);
+
+            if (intIndex < 0 && pStart != string.Empty)
+            {
+                // With no higher letter strNext is null, which IndexOf reports as -1.
+                string strNext = _lstAvailableDrives.Where(s => s[0] > pStart[0]).OrderBy(s => s[0]).FirstOrDefault();
+                intIndex = _lstAvailableDrives.IndexOf(strNext);
+            }
+
+            return Math.Max(intIndex, 0);
+        }
+
+        /// <summary>
+        /// The uppercased first letter of the label; an empty label has no preference.
+        /// </summary>
+        private static string getPreferredDrive(string pLabel)
+        {
+            return string.IsNullOrEmpty(pLabel) ? string.Empty : pLabel.Substring(0, 1).ToUpper();
         }
 
 
@@ -310,7 +304,7 @@
                     {
                         // With no registry match, the uppercased first letter of the label is
                         // preferred, so "music" prefers "M".
-                        string drive = getAvailableDrive(propCandidate.Label.Substring(0, 1).ToUpper());
+                        string drive = getAvailableDrive(getPreferredDrive(propCandidate.Label));
                         propCandidate.Drive = drive;
                         dicProposalNewMountedLabels.Add(propCandidate.Name, new DriveMappingProposal { Drive = drive });
                     }
@@ -321,11 +315,11 @@
                         {
                             // For a starred drive, the search starts at the letter after the star,
                             // with the label's first letter as the preference.
-                            drive = getAvailableDrive(propCandidate.Drive.Substring(1, 1), propCandidate.Label.Substring(0, 1));
+                            drive = getAvailableDrive(propCandidate.Drive.Substring(1, 1), getPreferredDrive(propCandidate.Label));
                         }
                         else
                         {
-                            drive = getAvailableDrive(propCandidate.Label.Substring(0, 1).ToUpper());
+                            drive = getAvailableDrive(getPreferredDrive(propCandidate.Label));
                         }
 
                         propCandidate.Drive = drive;
@@ -343,9 +337,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, for example running past 'z', falls back to "k" and marks it as
-                    // not fixed.
-                    dicProposalNewMountedLabels.Add(propCandidate.Name, new DriveMappingProposal { Drive = "k", IsFixed = false });
+                    // No letter is made up after a failure: this workspace gets an empty drive that
+                    // is not fixed, and the remaining workspaces are still handled.
+                    dicProposalNewMountedLabels.Add(propCandidate.Name, new DriveMappingProposal { Drive = string.Empty, IsFixed = false });
                 }
             }
 
@@ -511,7 +505,8 @@
     public class DriveMappingProposal
     {
         /// <summary>
-        /// The Drive Letter that was mapped for the workspace.
+        /// The Drive Letter that was mapped for the workspace. It is empty when no drive letter is
+        /// free.
         /// </summary>
         public string Drive
         {
